Edits to the general settings stay in memory until they are saved, but a caller cannot ask whether anything is waiting to be saved, nor back out of edits without building the object again. We want both: a way to tell that a save has something to send, and a way to return to the last saved values, or to the starting defaults when the settings have never been saved.

Guardar sends whatever dt holds and then accepts it, so between two saves the row carries edits that exist only in memory. ADO.NET already tracks that through RowState, but nothing here offers it as an answer to "is there something to save?", and nothing takes the edits back. A settings form that lets the user cancel would have to reach into dr itself or construct a second OpcArch, which most likely means another query.

The obvious tool for undoing is RejectChanges, and for a loaded row it is exactly right: a modified row returns to its original values, and a row marked as deleted comes back. It is wrong for the default row, though. That row is in state Added after dt.Rows.Add(dr), and rejecting an added row takes it out of the table. dr would then point at a detached row, later reads of its columns would throw, and Guardar would have nothing to insert. So I keep the default values when the row is added, using ItemArray, and for an Added row I write those values back one column at a time. Setting all the defaults again in a second list would also work, but the two lists could drift apart, and columns the constructor leaves alone would be missed.

Take a new project whose row starts with Cabecera as "" and Rotulos as "". The caller sets Cabecera to "Proyecto". Today the way back is to remember the old text or build the object again; with Descartar, Cabecera is "" again and the row is still Added, so Guardar still inserts it. For a loaded row with DEC_Import at 2 that is changed to 3, HayCambios goes from false to true, and Descartar brings back 2 and turns HayCambios false.

A few cases need care. HayCambios is true for a default row even before any edit, and remains so after Descartar, because a save really would insert it; I define it as "Guardar has something to send" rather than "the user typed something". A detached row, as left after a successful delete, gives false, and Descartar then does nothing. The restore starts at index 1 so the key column is left alone, and it skips read-only columns because assigning to them in an attached row throws. Once the default row has been saved it is no longer Added, so later discards go through RejectChanges and return to the saved values, not to the first defaults.

Both members go on the class only. Adding them to an interface would oblige any other implementer to follow, and callers hold dbGeneral.OpcArch directly. Since one instance is probably shared through the session, a discard affects everyone holding it, just as a setter does. Tests should pin down the loaded row, the unsaved default row followed by a successful Guardar, and a discard after that first save.

@@ -142,6 +142,8 @@
                     dr["Rotulos"] = "";
 
                     dt.Rows.Add(dr);
+                    // Kept so Descartar can return to these defaults while the row is unsaved.
+                    valoresIni = dr.ItemArray;
                     NewIde = 0;
 
                     CrearComandoUpdate();
@@ -216,6 +218,38 @@
                     Util.MessageError(E, true);
                 }
                 return bRet;
+            }
+            /// <summary>
+            /// Column values of the default row as the constructor added it; null when the row was
+            /// loaded from the database.
+            /// </summary>
+            private object[] valoresIni;
+            /// <summary>
+            /// True when Guardar has something to send. A default row that was never saved counts
+            /// even without edits, because Guardar would insert it.
+            /// </summary>
+            public bool HayCambios => dr.RowState != DataRowState.Unchanged && dr.RowState != DataRowState.Detached;
+            /// <summary>
+            /// Drops the row's pending changes: a stored row returns to its last saved values, and
+            /// a default row not yet saved returns to its defaults and can still be inserted.
+            /// </summary>
+            public void Descartar()
+            {
+                if (!HayCambios) return;
+
+                if (dr.RowState == DataRowState.Added)
+                {
+                    // RejectChanges would take an added row out of dt and leave dr unusable, so
+                    // the defaults are written back instead.
+                    for (int n = 1; n < dt.Columns.Count; n++)
+                    {
+                        if (!dt.Columns[n].ReadOnly) dr[n] = valoresIni[n];
+                    }
+                }
+                else
+                {
+                    dr.RejectChanges();
+                }
             }
             /// <summary>
             /// Sends whatever dt holds: an insert for the default row built by the constructor, or
